The pump wheel spin rates are hard-coded: every wheel speed is forced to 5 at startup, so a designer cannot slow down or speed up the spinning wheels for this scene without touching code. Make these speeds adjustable per scene in the Unity Inspector, keeping today's look by default.

Right now the four wheel speed fields are plain private floats, and Start assigns each of them 5. Update rotates "small wheel" by wheel1_speed, "6" by wheel2_speed, and both "7" and "wheel" by wheel3_speed, each at 40 degrees per second times the speed. wheel4_speed is set but never read. Because the fields aren't serialized and Start overwrites them anyway, there is no way to tune the pump animation from the editor.

The fix I want is to turn wheel1_speed, wheel2_speed and wheel3_speed into private serialized fields initialised to 5f, each with a tooltip naming the objects it drives and a header grouping them, and to drop the assignments in Start so the Inspector value is not thrown away on play. The fields stay private, so no other script gains access to them; the only outside use of this class is a lookup of the component itself, which is unaffected. I am not making them public: nothing outside needs to write them. I am also not touching the shared use of wheel3_speed for "7" and "wheel", because changing which value drives which object is a different change. wheel4_speed keeps its current value through an initialiser but stays unserialized, since exposing a knob that does nothing would only confuse.

Existing scenes hold no stored values for these fields, since they were never serialized, so Unity falls back to the 5f initialisers and the scene looks the same. With the defaults, "small wheel" still turns 40 × 5 = 200 degrees per second. If a designer sets wheel1_speed to 2, it turns 80 degrees per second, where today it would have been reset to 200 by Start. Zero stops a wheel, and a negative value reverses it, which is a reasonable thing to allow for a visual option.

The comment in Update ("At speed 5...") still holds for the default value, so it can stay. A check should confirm that a fresh scene still spins at 200 degrees per second and that an Inspector value survives entering play mode.

@@ -12,18 +12,20 @@
 {
 
     private int btnTap;
-    private float wheel1_speed;
-    private float wheel2_speed;
-    private float wheel3_speed;
-    private float wheel4_speed;
+    // Spin multipliers for the pump wheels, tunable per scene in the Inspector. Update turns each
+    // wheel 40 degrees per second times its speed.
+    [Header("Pump wheel speeds")]
+    [Tooltip("Speed of the object named small wheel.")]
+    [SerializeField] private float wheel1_speed = 5f;
+    [Tooltip("Speed of the object named 6.")]
+    [SerializeField] private float wheel2_speed = 5f;
+    [Tooltip("Speed of the objects named 7 and wheel.")]
+    [SerializeField] private float wheel3_speed = 5f;
+    private float wheel4_speed = 5f;
     void Start()
     {
 		
         Camera.main.aspect = 1.5f/1f;
-        wheel1_speed=5;
-        wheel2_speed=5;
-        wheel3_speed=5;
-        wheel4_speed=5;
         // Valve input stays switched off until showValve turns it back on after the tanker
         // arrives.
         GameObject.Find("valve").GetComponent<tk2dButton>().enabled = false;
